The recent snapshots tests mostly judge a collection against the container that made the change. A snapshot removed from the list, or hidden while it stays temporary, is never looked up again after the components stop and start with the same host, although one test name promises that the snapshot stays stored. Nor is a snapshot stored after a restart covered, and the unreadable-entry case damages only the first entry. Please cover what a user finds when the launcher is opened again, since a change lost between runs would pass today. Keep every existing check.

The tests are about a list that outlives the process, yet most of their assertions are made while the container that changed the list is still alive. In the removal test, `collection.Snapshots` and `collection.TempSnapshots` are read from the same object that has just handled `TryRemoveSnapshot`. That shows the object's memory is right. It says nothing about whether the removal reached the store a later container reads.

The hiding test has the sharper gap, because its name claims the snapshot stays stored. It takes the only snapshot off the list with `removeFromDisk: false`, then checks that `Snapshots` is empty, that the single temporary one has `ShowInList` false, and that `first.dtp` is still on disk. The file is the snapshot's content, not its entry in the store, so nothing there supports the word "stored" in the name.

Take that test with its one snapshot, "first", and suppose hiding changes only the live object. Under the present lines the list is empty, the temporary snapshot is hidden and the file exists, so the test passes. Under the new lines the components restart and the fresh collection is expected to reach zero listed and one temporary. With the hidden state lost it would come back with one listed, the wait would run out and the test would fail, which is the result I want.

The means for this already exist. The damaged-entry test ends the lifetime, alters the store and calls `StartComponents` again, and its comment says the new container reads the edited store with the same host. So a restart inside one test is an established move here. I give the plain form, terminate and start with nothing in between, a helper called `RestartComponents`. The damaged-entry test keeps its two separate calls for the first restart, because it has to touch the model file between them.

I considered checking the model file directly, since that test already knows about `Key` and `Entry` elements. I decide against it for the new cases. It would tie them to the layout of the file, whereas the question is what the user sees on the next start. Reading through a new collection exercises both writing and reading, and it still holds if the layout changes one day.

Each test currently repeats the same steps: get the collection, call `ForceInitializeAsync`, pump until the task is complete and the listed count is right. With restarts that sequence would appear twice in several tests, so I move it into `LoadCollection`. The remark that waiting for the task alone is not enough belongs with that code, so it moves there too. The three tests then say only which counts they expect.

The helper takes two counts, not one, and the hidden snapshot is the reason. After a restart the expected listed count is zero, which is also what a collection that has loaded nothing would show. If entries arrive after the task completes, as the existing remark suggests they can, a wait on zero alone could end too early. Requiring one temporary snapshot as well means the entry has really been read before any assertion looks at it.

The second count makes the existing waits slightly stricter. The first test now waits for two temporary snapshots as well as two listed ones, and it already asserts that number afterwards, so nothing new is demanded of the collection. The hiding test waits for one of each, and it already calls `Single` on the temporary ones. In the damaged-entry test the temporary count is a new demand: the dropped entry must not linger there either.

For removal I add a test of its own instead of lengthening the existing one, whose name already covers plenty. It stores "first" and "second", removes "first", restarts, and expects exactly "second" both in the list and among the temporary snapshots. It also checks that `first.dtp` is gone and `second.dtp` is still there, so a removal or a restart that deletes too much is caught along with one that is forgotten.

That test has a limit I accept. The removed snapshot's file is deleted, so a collection that discards entries without a file could hide a stale entry in the store. I would have to check the loading code to know whether it does. Either way the visible outcome is the one the test states, and the hiding test covers the complementary case, where the file remains and only the stored state can explain the result.

The next case is a snapshot stored after a restart. Every test calls `Store` only on its first container, so nothing shows that a new container adds to a store it finds already filled. If it began the store afresh, or reused the key of an earlier entry, the present tests would not notice. With "first" and "second" stored before the restart and "third" after it, the new test expects three listed, three temporary and exactly those three names.

In the damaged-entry test only "first" ever gets the unreadable state, so the good entry always comes from the later `Store` call. A loader that stops at the first bad entry would probably fail that, but one that goes wrong when the bad entry is the other one would not be caught. Two `TestCase` lines cover both: damaged "first" must leave "second", and damaged "second" must leave "first". The present lines try only the former pair, and it remains as it was.

That test also gains a second restart after the drop. Discarding an unreadable entry may or may not write to the store, and I do not want to prescribe which. What must hold is that the readable snapshot is still listed the next time and keeps its file. The same two counts, one listed and one temporary, express this without saying anything about what becomes of the damaged entry.

One hazard of restarting is holding on to objects from the container that has ended. The summary on `RestartComponents` warns about it, and the tests that load both before and after a restart use a separate variable, `reloaded`, or a fresh call. All the new expectations rest on changes being written by the time the lifetime ends. The damaged-entry test relies on the same thing when it loads the model straight after terminating, so I take it as probably true for removal and hiding too. Should one of them fail there, it has found a real loss between runs. The opening comment of the file also mentions the later container now, so it still describes what the tests do.

@@ -1,8 +1,9 @@
 /*
  * Builds a component container from the catalog of an environment zone of the launcher, with a
  * fresh host for each test. Tests store snapshot files through the live settings storage and then
- * check what the recent snapshots collection lists. The collection loads asynchronously, so each
- * test pumps the dispatcher until the expected count appears. Teardown ends the container's
+ * check what the recent snapshots collection lists, both in the same container and in a later one
+ * started with the same host. The collection loads asynchronously, so each test pumps the
+ * dispatcher until the expected counts appear. Teardown ends the container's
  * lifetime and then deletes the temporary folder and the host's folder, so stored state does not
  * carry over from one test to the next.
  */
@@ -57,6 +58,16 @@
       myShell = new ComponentContainer(myLifetime.Lifetime, catalog).Register(myHost);
     }
 
+    /// <summary>
+    /// Stops the components and starts new ones with the same host, as when the launcher is closed and opened again.
+    /// Nothing taken from the earlier container may be used afterwards.
+    /// </summary>
+    private void RestartComponents()
+    {
+      myLifetime.Terminate();
+      StartComponents();
+    }
+
     [TearDown]
     public void StopShell()
     {
@@ -83,6 +94,20 @@
         new RecentSnapshotInfo(name, DateTime.UtcNow.AddSeconds(-1), DateTime.UtcNow), new ProfileConfiguration());
     }
 
+    /// <summary>
+    /// Loads the collection of the running components and waits until it holds the expected numbers of listed and of
+    /// temporary snapshots.
+    /// </summary>
+    private IRecentSnapshotsCollection LoadCollection(int listed, int temporary)
+    {
+      IRecentSnapshotsCollection collection = Get<RecentSnapshotsCollection>();
+      var loading = collection.ForceInitializeAsync();
+      // Waiting only for the task would not be enough; the counts have to be reached too. A hidden
+      // snapshot shows up only in the temporary count, so the listed one alone would not do.
+      PumpUntil(() => loading.IsCompleted && collection.Snapshots.Count == listed && collection.TempSnapshots.Count == temporary);
+      return collection;
+    }
+
     private static void PumpUntil(Func<bool> condition)
     {
       // Runs the dispatcher in 20 ms slices for up to 20 seconds so the work the collection posts
@@ -98,12 +123,7 @@
     {
       Store("first");
       Store("second");
-      IRecentSnapshotsCollection collection = Get<RecentSnapshotsCollection>();
-
-      var loading = collection.ForceInitializeAsync();
-      // Waiting only for the task would not be enough; the test also waits until the count is
-      // reached.
-      PumpUntil(() => loading.IsCompleted && collection.Snapshots.Count == 2);
+      var collection = LoadCollection(listed: 2, temporary: 2);
 
       Assert.That(collection.Snapshots.Select(s => s.Name.Value), Is.EquivalentTo(new[] {"first", "second"}));
       // Snapshots added this way count as temporary, so both also appear here.
@@ -117,12 +137,41 @@
     }
 
     [Test]
+    public void ARemovedSnapshotStaysRemovedAfterARestart()
+    {
+      Store("first");
+      Store("second");
+      var collection = LoadCollection(listed: 2, temporary: 2);
+      Assert.That(collection.TryRemoveSnapshot(collection.Snapshots.Single(s => s.Name.Value == "first")), Is.True);
+
+      RestartComponents();
+
+      var reloaded = LoadCollection(listed: 1, temporary: 1);
+      Assert.That(reloaded.Snapshots.Single().Name.Value, Is.EqualTo("second"));
+      Assert.That(reloaded.TempSnapshots.Single().Name.Value, Is.EqualTo("second"));
+      // Only the removed snapshot loses its file.
+      Assert.That(Directory.GetFiles(myFolder).Select(Path.GetFileName), Is.EqualTo(new[] {"second.dtp"}));
+    }
+
+    [Test]
+    public void ASnapshotStoredAfterARestartIsListedBesideTheEarlierOnes()
+    {
+      Store("first");
+      Store("second");
+      RestartComponents();
+      // The new container has to add to the store it finds, neither starting it afresh nor taking
+      // the place of an earlier snapshot.
+      Store("third");
+
+      var collection = LoadCollection(listed: 3, temporary: 3);
+      Assert.That(collection.Snapshots.Select(s => s.Name.Value), Is.EquivalentTo(new[] {"first", "second", "third"}));
+    }
+
+    [Test]
     public void ATemporarySnapshotTakenOffTheListStaysStoredAndTemporary()
     {
       Store("first");
-      IRecentSnapshotsCollection collection = Get<RecentSnapshotsCollection>();
-      var loading = collection.ForceInitializeAsync();
-      PumpUntil(() => loading.IsCompleted && collection.Snapshots.Count == 1);
+      var collection = LoadCollection(listed: 1, temporary: 1);
 
       // Without removal from disk, the snapshot leaves the list but stays among the temporary
       // ones, hidden, and keeps its file.
@@ -131,29 +180,43 @@
       Assert.That(collection.Snapshots, Is.Empty);
       Assert.That(collection.TempSnapshots.Single().ShowInList.Value, Is.False);
       Assert.That(File.Exists(Path.Combine(myFolder, "first.dtp")), Is.True);
-    }
-
-    [Test]
-    public void AStoredSnapshotThatCannotBeReadIsDroppedAndTheOthersAreListed()
-    {
-      Store("first");
-      Store("second");
-      // The launcher stops, the first snapshot's stored state is damaged, and the launcher starts again.
+
+      // The same has to hold for a container that knows the snapshot only from the store.
+      RestartComponents();
+
+      var reloaded = LoadCollection(listed: 0, temporary: 1);
+      Assert.That(reloaded.Snapshots, Is.Empty);
+      var hidden = reloaded.TempSnapshots.Single();
+      Assert.That(hidden.Name.Value, Is.EqualTo("first"));
+      Assert.That(hidden.ShowInList.Value, Is.False);
+      Assert.That(Directory.GetFiles(myFolder).Select(Path.GetFileName), Is.EqualTo(new[] {"first.dtp"}));
+    }
+
+    [TestCase("first", "second")]
+    [TestCase("second", "first")]
+    public void AStoredSnapshotThatCannotBeReadIsDroppedAndTheOthersAreListed(string damaged, string kept)
+    {
+      Store("first");
+      Store("second");
+      // The launcher stops, the stored state of one snapshot is damaged, and the launcher starts again.
       myLifetime.Terminate();
       var model = Path.Combine(CompanyGlobalHostFolderLocations.GetHostFolder(myHost).FullPath, "dotTrace", "recentSnapshots.model");
       var document = XDocument.Load(model);
-      // Finds the key that has an entry whose value is "first", then sets that key's State entry
-      // to "Damaged".
-      document.Root.Elements("Key").Single(key => key.Elements("Entry").Any(entry => (string) entry.Attribute("Value") == "first"))
+      // Finds the key that has an entry whose value is the name of the snapshot to damage, then sets
+      // that key's State entry to "Damaged".
+      document.Root.Elements("Key").Single(key => key.Elements("Entry").Any(entry => (string) entry.Attribute("Value") == damaged))
         .Elements("Entry").Single(entry => (string) entry.Attribute("Name") == "State").SetAttributeValue("Value", "Damaged");
       document.Save(model);
       // Restarts with the same host, so the new container reads the edited store.
       StartComponents();
 
-      IRecentSnapshotsCollection collection = Get<RecentSnapshotsCollection>();
-      var loading = collection.ForceInitializeAsync();
-      PumpUntil(() => loading.IsCompleted && collection.Snapshots.Count == 1);
-      Assert.That(collection.Snapshots.Single().Name.Value, Is.EqualTo("second"));
+      var collection = LoadCollection(listed: 1, temporary: 1);
+      Assert.That(collection.Snapshots.Single().Name.Value, Is.EqualTo(kept));
+
+      // Dropping the damaged snapshot must not cost the readable one its place in the store.
+      RestartComponents();
+      Assert.That(LoadCollection(listed: 1, temporary: 1).Snapshots.Single().Name.Value, Is.EqualTo(kept));
+      Assert.That(File.Exists(Path.Combine(myFolder, kept + ".dtp")), Is.True);
     }
   }
 }
